The catalog structure test helper always creates its catalogs with the same hard-coded settings: currency "eur", weight unit "kgs", default language "en" and length unit "cm". There is also no way to adjust a catalog after it is created. Nodes and entries each have a customization callback, but catalogs do not. Tests that need another currency, unit or default language, or that need to change the catalog itself, must build catalogs by hand and give up the nested description. The helper should let a structure choose these catalog settings and customize each catalog it creates. Current callers should still get today's defaults.

Today every catalog that the structure creates comes from the static BuildCatalog. It calls CreateCatalog with a unique string as the name, the value 1, and the literals "eur", "kgs", "en" and "cm", followed by the resolved languages. None of these literals can be reached from the public surface. A test that wants a catalog priced in another currency, or with a different default language, gets no help from the class.

Nodes and entries do not have this problem. They expose MetaValueFactory, Customization, EntryMetaValueFactory and EntryCustomization, so a test can shape what is created. The catalog level is the only one where the helper decides everything. This gap follows from the structure of the class, not from any particular test.

I want two things. First, four settable string properties hold the catalog defaults: currency, weight unit, default language and length unit. The constructor gives them the current literal values, so a plain new CatalogStructure behaves exactly as it does now. Second, there should be an Action<CatalogBuilder> hook. It matches Customization and EntryCustomization, so a test can adjust each catalog after CreateCatalog has run. The names follow the argument order of CreateCatalog, so DefaultCurrency, WeightBase, DefaultLanguage and LengthBase sit next to the call they feed.

I also considered a single factory delegate that returns a whole CatalogBuilder. That would hand the creation call over to the test and duplicate the unique-name logic. It would also make it easy to lose the language list that CreateInternal reads back afterwards. Separate properties keep the call in one place. They also compose cleanly with object initializers, which is how the class is used everywhere I know of, for example new CatalogStructure { Count = 2, EntryCount = 1, Nodes = ... }.Create().

BuildCatalog has to stop being static so it can read the instance properties and the callback. The call site in CreateInternal stays as it is. The callback runs right after CreateCatalog and before the method returns. CreateInternal then reads the catalog languages from catalog.CatalogRow, so the callback always runs before that read-back. Whether a language change made inside the callback shows up in CatalogRow depends on how CatalogBuilder keeps its row. That is probably so, but it still has to be checked, and I will not promise it in the comment.

One scoping rule needs to be spelled out. Only the outermost CreateInternal call can take the catalog branch, because it is the only one that runs while catalogId has no value. Children always receive the catalog id produced at their parent's level. Catalog settings on a child structure are therefore never used. I document that on the properties and next to the existing comment in CreateInternal rather than throwing. Throwing would make an otherwise harmless initializer fail, and the class has no validation of that kind anywhere else.

The same rule affects Create. When parentNodeId is positive and the node resolves, catalogId is set and the top level builds nodes, so the catalog settings are ignored as well. When the parent node cannot be found, catalogId stays null and the top level quietly builds new catalogs. In that case the new settings do apply. The existing comment there already describes this fallback, and I extend it to say which settings those catalogs use.

Here is a concrete case. Take new CatalogStructure { Count = 2, DefaultCurrency = "usd", CatalogCustomization = c => ids.Add(c.CatalogId) }.Create(). Today it does not compile, and the only way to get two "usd" catalogs is to skip the helper. Under the new code it creates two catalogs, each through CreateCatalog(unique, 1, "usd", "kgs", "en", "cm", languages). The callback fires twice with the builder of each catalog, and the result holds two catalog links in creation order. The caller new CatalogStructure().Create(CatalogTestHelper.DefaultCatalogNodeId) still creates a single node under the default node. Its catalog settings keep their default values and are never consulted.

A second case concerns the languages loop. With Count = 2 and no Languages, the first catalog is created with an empty array. The language list is then replaced by what the saved catalog reports, and the second catalog is created with that list. The new properties do not touch that variable, so this behaviour and its comment stay correct. The default-language argument and the language list remain independent inputs to CreateCatalog, as they are now.

The values are passed through unchanged. A null or unusual currency reaches CreateCatalog exactly as a test sets it, and whatever that method does with such input is what the test gets. I do not add guards, because the helper's job is to let tests describe a catalog, not to second-guess them. The defaults set in the constructor mean that only a deliberate assignment can produce such a value.

Callers notice only additions: four new public string properties and a catalog callback that is null unless set. The order of the returned links, the number of created items, the node and entry behaviour, and the catalog arguments for anyone who leaves the new properties alone all stay the same. I update the header comment so it mentions the configurable catalog settings and the hook, and I update the constructor comment so it covers the new defaults.

A test should check that a structure with a custom currency and default language produces catalogs that report those values, and that an untouched structure still reports "eur" and "en". It should check that the catalog callback fires once per created catalog and sees the created catalog id. Finally, it should check that setting the catalog properties on a child structure changes nothing about the nodes created beneath the parent catalog.

@@ -4,7 +4,9 @@
  * node, then CreateInternal runs the same steps for each of Count copies. It first makes a catalog
  * when no catalog id is known, otherwise a node. It then adds EntryCount variations and recurses
  * into each child structure with the new catalog id, node id and languages. Links come out in
- * pre-order: each catalog or node, then its entries, then its descendants.
+ * pre-order: each catalog or node, then its entries, then its descendants. Catalogs take their
+ * currency, weight unit, default language and length unit from the outermost structure, and
+ * CatalogCustomization can adjust each catalog after it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             Count = 1;
             IsActive = true;
             EntryIsActive = true;
+            // Default catalog settings, used only when this level creates catalogs rather than nodes.
+            DefaultCurrency = "eur";
+            WeightBase = "kgs";
+            DefaultLanguage = "en";
+            LengthBase = "cm";
         }
 
         public int Count { get; set; }
@@ -44,12 +51,38 @@
         public Action<EntryBuilder> EntryCustomization { get; set; }
         public IEnumerable<CatalogStructure> Nodes { get; set; }
 
+        /// <summary>
+        /// Default currency of each catalog created by this level. Only the outermost level creates
+        /// catalogs, so this value is ignored on child structures and when Create resolves a parent
+        /// node.
+        /// </summary>
+        public string DefaultCurrency { get; set; }
+        /// <summary>
+        /// Weight unit of each catalog created by this level. Ignored where DefaultCurrency is.
+        /// </summary>
+        public string WeightBase { get; set; }
+        /// <summary>
+        /// Default language of each catalog created by this level. It is passed to the catalog as is
+        /// and does not change the languages used for node and entry meta fields.
+        /// </summary>
+        public string DefaultLanguage { get; set; }
+        /// <summary>
+        /// Length unit of each catalog created by this level. Ignored where DefaultCurrency is.
+        /// </summary>
+        public string LengthBase { get; set; }
+        /// <summary>
+        /// Called once for each catalog created by this level, after the catalog is created and before
+        /// its languages are read back for the nodes and entries beneath it.
+        /// </summary>
+        public Action<CatalogBuilder> CatalogCustomization { get; set; }
+
         public IList<ContentReference> Create(int? parentNodeId = null)
         {
             int? catalogId = null;
             // A null parentNodeId fails this lifted comparison, as does zero. A parent node that
             // cannot be found also leaves catalogId null, so the top level then builds new
-            // catalogs instead of nodes.
+            // catalogs instead of nodes, using the catalog settings and customization of this
+            // structure.
             if (parentNodeId > 0)
             {
                 var catalogNode = _catalogSystem.GetCatalogNodeDto(parentNodeId.Value).CatalogNode
@@ -80,7 +113,8 @@
                 var currentCatalogId = catalogId;
                 var currentNodeId = 0;
                 // Only the outermost level can take this branch, because children always receive
-                // the catalog id produced here or by Create.
+                // the catalog id produced here or by Create. Catalog settings on child structures
+                // are therefore never used.
                 if (!catalogId.HasValue)
                 {
                     var catalog = BuildCatalog(languages);
@@ -123,10 +157,14 @@
             }
         }
 
-        private static CatalogBuilder BuildCatalog(string[] languages)
+        private CatalogBuilder BuildCatalog(string[] languages)
         {
             var catalogBuilder = new CatalogBuilder();
-            catalogBuilder.CreateCatalog(GetUniqueString(), 1, "eur", "kgs", "en", "cm", languages);
+            catalogBuilder.CreateCatalog(GetUniqueString(), 1, DefaultCurrency, WeightBase, DefaultLanguage,
+                LengthBase, languages);
+
+            // Runs after the catalog is created and before CreateInternal reads its languages back.
+            CatalogCustomization?.Invoke(catalogBuilder);
             return catalogBuilder;
         }
 
